In the add-post window, the show-all button only works one way. Once the wider list is loaded, there is no way back to the picked node's own posts short of reopening the window, and the radio choice made before the click is lost.

The same button should switch back and forth, and its caption should say what the next click does. A chosen post should stay chosen when the other list also has it. If the other list lacks it, the window should say so. Any message already on display should clear when the list switches.

The window starts with the posts of one node: on the first request it calls GetList with TreeNodeOID for both arguments and binds the result to rdoPost. The show-all handler calls GetList with -1 and the same OID, filters the rows and binds those instead. Nothing records which of the two lists is on display, so every further click runs the same wide query and produces the same wide list. The narrow list is only ever bound inside the not-a-postback branch, so no button can bring it back.

The second awkwardness is the selection. Both places rebind rdoPost directly, and a data bind rebuilds the items, so a post picked before the click is no longer picked afterwards. btnOk_Click does its work only when SelectedIndex is not -1, so a user who picks a post, looks at the wider list and presses OK gets no response from that handler. With a button that goes both ways this would happen more often, so keeping the choice belongs to the same piece of work.

Take a node with OID 25 whose own posts are 301 and 302, and suppose the wide query gives 301, 302 and 410. Today the first load calls GetList(25, 25) and shows two posts. The user picks 302 and clicks show-all: GetList(-1, 25) runs, three posts appear and none is selected. A second click runs GetList(-1, 25) again and still shows three. With the new behaviour the first click shows three posts with 302 still selected, and the second shows the original two, again with 302 selected.

Now let the user pick 410 in the wide list and click again. The narrow list has no 410, so there is nothing to select. I don't want that to pass silently, because the radio list would simply look untouched. The window therefore puts a short message in TipInfo saying that the chosen post is not in the current list and has to be picked again. The same can happen in the other direction: the wide list leaves out rows whose UNDERLYINGPOSTOID is 10100, so a post of that sort picked in the narrow list would be dropped and reported too.

To know which way a click should go, the page has to remember its state across postbacks. I keep a flag in view state behind a small property, IsShowAll, which reads as false until it is first set. View state suits this because the radio list already leans on it: the items are bound only on the first request or on a show-all click and still have to be there when OK is pressed. A field on the page would not survive the round trip, and a query parameter would mean changing whatever opens the window.

I considered a separate button for going back, but that needs new markup and leaves two buttons of which only one makes sense at any moment. Reusing btnShowAll keeps the change in the code-behind. Its caption then has to follow the state, otherwise a button offering the wide list would take it away. The normal caption is presumably set in the markup, so I don't repeat it in code: I save the current text when switching to the wide list and restore it when switching back.

The binding code would now be needed in a third place, so I pull it into one helper that takes a DataView. It reads the selected value, binds, and looks that value up among the new items. I mark the found item as selected rather than assigning SelectedValue, because that property can throw when the value is missing from the list, and a missing value is an ordinary case here. On the first load nothing is selected yet, so the helper just binds, and the initial list comes out as before.

A smaller helper reads the node's own posts, so the first load and the way back use exactly the same arguments and cannot drift apart. The wide query and its row filter stay as they are, and so does the check that OID is not empty, which now covers both directions. Since the wide list can only be reached when that check passes, and the postback should carry the same OID, the way back should not be blocked by it.

TipInfo needs some care. Text set on a label persists across postbacks, so a message about a dropped choice would linger after the user returns to the wide list, where it no longer applies. I clear it on every switch, before binding. That also clears a failure message left by an earlier OK, which is acceptable because the user has moved on to another list. The first load does not touch TipInfo, so any initial text survives there. Whether the markup gives the label a standing hint still has to be checked, since a switch would wipe it.

Order matters a little in the switch. The data is read before the switching helper is entered, and the flag and caption change only after the bind. If the query throws, the page has not recorded a state that does not match its list. The header comment also says that btnShowAll only rebinds with a wider query, which stops being true, so it needs to describe the switching.

A test should pin four things: two clicks return to the rows of the first load with the original caption back, a post present in both lists stays selected each way, a post found only in the wide list leaves no selection and shows the message on the way back, and one more click clears that message. It is also worth checking that OK after a switch assigns the post that was kept, since that is what the user relies on.

@@ -1,8 +1,9 @@
 /*
  * Lists the posts under the tree node picked in the left frame as a radio list, and on OK assigns
  * the chosen post to the user named by the UserOID request value. Page_Load reads the node OID and
- * the department name, and binds the list on the first load only. btnShowAll rebinds with a wider
- * query keyed on the same OID parameter. btnOk_Click adds the assignment, shows a message on a
+ * the department name, and binds the list on the first load only. btnShowAll switches between that
+ * list and a wider query keyed on the same OID parameter, keeping the chosen post when both lists
+ * hold it. btnOk_Click adds the assignment, shows a message on a
  * failure code, and otherwise logs the action and hands the post OID back by closing the window.
  */
 using System;
@@ -27,6 +28,14 @@
 	/// Stays -1 when the request has no OID, and that -1 is then passed as both GetList arguments.
 	/// </summary>
 	protected long TreeNodeOID=-1;
+	/// <summary>
+	/// True while rdoPost holds the wider list. Kept in view state so the next click can switch back.
+	/// </summary>
+	protected bool IsShowAll
+	{
+		get { return ViewState["IsShowAll"] != null && (bool)ViewState["IsShowAll"]; }
+		set { ViewState["IsShowAll"] = value; }
+	}
 	protected void Page_Load(object sender, EventArgs e)
 	{
         if (Request["OID"] != null)
@@ -44,14 +53,52 @@
         // that the OK button raises.
         if (!IsPostBack)
         {
-            ActualpostBll objActual = new ActualpostBll();
-            DataSet ds = objActual.GetList(TreeNodeOID, TreeNodeOID);
-            rdoPost.DataSource = ds.Tables[0].DefaultView;
-            rdoPost.DataValueField = "OID";
-            rdoPost.DataTextField = "NAME";
-            rdoPost.DataBind();
+            BindPosts(GetNodePosts());
         }
 	}
+    private DataView GetNodePosts()
+    {
+        ActualpostBll objActual = new ActualpostBll();
+        return objActual.GetList(TreeNodeOID, TreeNodeOID).Tables[0].DefaultView;
+    }
+    // Binding rebuilds the items, so the chosen post is looked up again in the new list. It is
+    // marked on the item because setting SelectedValue can throw when the list lacks the value.
+    private void BindPosts(DataView dvPost)
+    {
+        string strSelected = rdoPost.SelectedValue;
+        rdoPost.DataSource = dvPost;
+        rdoPost.DataValueField = "OID";
+        rdoPost.DataTextField = "NAME";
+        rdoPost.DataBind();
+        if (strSelected.Length > 0)
+        {
+            ListItem item = rdoPost.Items.FindByValue(strSelected);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+            else
+            {
+                this.TipInfo.Text = "所选岗位不在当前列表中，请重新选择";
+            }
+        }
+    }
+    // The button's own caption is saved on the way to the wider list and restored on the way back.
+    private void SwitchPosts(DataView dvPost, bool showAll)
+    {
+        this.TipInfo.Text = "";
+        BindPosts(dvPost);
+        if (showAll)
+        {
+            ViewState["ShowAllText"] = btnShowAll.Text;
+            btnShowAll.Text = "返回本节点岗位";
+        }
+        else
+        {
+            btnShowAll.Text = (string)ViewState["ShowAllText"];
+        }
+        IsShowAll = showAll;
+    }
 	protected void btnOk_Click(object sender, EventArgs e)
 	{
 		if(rdoPost.SelectedIndex!=-1)
@@ -87,16 +134,18 @@
     {
         if (GetParaValue("OID") != "")
         {
+            if (IsShowAll)
+            {
+                SwitchPosts(GetNodePosts(), false);
+                return;
+            }
             long pUserOID = long.Parse(GetParaValue("OID"));
             ActualpostBll objActual = new ActualpostBll();
             DataSet ds = objActual.GetList(-1, pUserOID);
             DataView dv = new DataView(ds.Tables[0]);
             // Rows whose UNDERLYINGPOSTOID equals 10100 are left out of the wider list.
             dv.RowFilter = string.Format("UNDERLYINGPOSTOID<>10100");
-            rdoPost.DataSource = dv;
-            rdoPost.DataValueField = "OID";
-            rdoPost.DataTextField = "NAME";
-            rdoPost.DataBind();
+            SwitchPosts(dv, true);
         }
     }
 }
